CalculateTakeouts tells a caller how many takeout doses a patient needs between a start date and a return date, but not when each of those doses is due. Anyone who needs a dose schedule has to work the dates out again from the count and the frequency, and can easily disagree with the count. Callers should be able to get the due date and time of every takeout together with the count, from a single drug type lookup. There must be exactly as many dates as counted takeouts, and none when there are no takeouts. Existing calls must keep working and return the same numbers.

Today CalculateTakeouts returns a single int. The documented meaning is -1 for no takeouts and 0 when they are for the current day, and otherwise the value is the number of dosing intervals in the absence minus one. Everything needed to say when those doses fall is in hand at the moment the count is made: the start date, the number of hours between doses and the count itself. None of it except the count leaves the method, so a caller who wants to label or list the doses has to rebuild the schedule outside.

Rebuilding it outside is awkward because the frequency argument is not always the frequency that counts. A caller may pass 0 to mean the drug type's own frequency, and that value comes from the drug type data. An outside schedule would need a second read of that data or a guess. Inside the method, the variable that the formula divides by is already the right number of hours, so the dates should be built there, directly after the count.

I add an overload with the same name and a trailing out parameter for the dates, and let the present six-argument form call it and discard the list. The alternative is a separate method returning only the dates, but that either runs the drug_type_retrieve_p lookup twice for callers who want both, or loses the difference between -1 and 0, since both would show up as an empty list. With the out parameter the caller gets the count and the dates from one lookup. The existing caller that passes null for the dose manager and six arguments still binds to the six-argument form, and the dose manager is only handed through there.

The rule for the dates follows the formula. The dose on the start date is not a takeout, which is what the minus one accounts for, so the first takeout is one interval after the start, the second two intervals after, and so on up to the count. Take a start of 1 March at 08:00, a return on 4 March and a frequency of 24. The present lines give 3*24/24-1 = 2 and nothing else. The new lines give the same 2, plus 2 March 08:00 and 3 March 08:00. With a return on 3 March and a frequency of 12, the count is 3 in both cases, and the dates are 1 March 20:00, 2 March 08:00 and 2 March 20:00.

The cases without takeouts need no branches of their own. The list starts out empty before the lookup, so a result of -1 from there comes with an empty list rather than null. A same-day return gives 0 and the loop does not run. A return one day before the start gives -24/24-1 = -2 at 24 hours, which stays as it is, and again the loop adds nothing.

Two limits deserve to be stated. The count uses integer division, so three days at 48 hours gives 72/48-1 = 0 and therefore no dates, although a dose two days after the start would fall before the return. I keep the list tied to the count, because two answers that contradict each other would be worse, and changing the count is a separate question. Also, the dates keep the time of day of the start date, so with several doses a day the last one can land on the return date itself, later than the actual return time.

Tests should pin the two worked examples with both count and dates, an empty list for a same-day return, for a return before the start and for a drug type without takeouts, and a frequency of 0 giving dates spaced by the drug type's own frequency. One more should check that the six-argument form returns the same number as the new overload for the same input.

@@ -23,6 +23,28 @@
         /// If 0 is takeouts are for current day
         /// </returns>
         public static int CalculateTakeouts(this IDoseMgr doseMgr, int drugTypeId, int frequency, DateTime startDate, DateTime returnDate, Func<string, IEnumerable<object>, DataSet> sqlHelperFunction) {
+            IList<DateTime> takeoutDates;
+            return CalculateTakeouts(doseMgr, drugTypeId, frequency, startDate, returnDate, sqlHelperFunction, out takeoutDates);
+        }
+
+        /// <summary>
+        /// Gets number of Takeouts for given drug type, together with the date and time each one is due
+        /// </summary>
+        /// <param name="doseMgr">The dose manager interface.</param>
+        /// <param name="drugTypeId">The drug type identifier.</param>
+        /// <param name="frequency">The frequency in hours, or 0 for the drug type's own frequency.</param>
+        /// <param name="startDate">The start date. Its time of day is kept in the takeout dates.</param>
+        /// <param name="returnDate">The return date.</param>
+        /// <param name="sqlHelperFunction">The SQL helper function.</param>
+        /// <param name="takeoutDates">
+        /// The due date of each takeout, earliest first. Empty when there are no takeouts, never null.
+        /// </param>
+        /// <returns>
+        /// Number of Takeouts
+        /// If -1 no takeouts
+        /// If 0 is takeouts are for current day
+        /// </returns>
+        public static int CalculateTakeouts(this IDoseMgr doseMgr, int drugTypeId, int frequency, DateTime startDate, DateTime returnDate, Func<string, IEnumerable<object>, DataSet> sqlHelperFunction, out IList<DateTime> takeoutDates) {
             // Loads every drug type and then filters in memory by id.
             if (sqlHelperFunction == null) { throw new ArgumentNullException("sqlHelperFunction"); }
 
@@ -31,6 +53,7 @@
             bool hasTakeouts = false;
             int takeouts = -1;
             int daysAbsent = 0;
+            takeoutDates = new List<DateTime>();
 
             ds = sqlHelperFunction("drug_type_retrieve_p", null);
 
@@ -55,10 +78,26 @@
                     // integer division. For example 3 days at 24 hours gives 3*24/24-1 = 2, and 2
                     // days at 12 hours gives 2*24/12-1 = 3.
                     takeouts = daysAbsent == 0 ? 0 : Convert.ToInt32(daysAbsent * 24 / frequency - 1);
+                    takeoutDates = BuildTakeoutDates(startDate, frequency, takeouts);
                 }
             }
 
             return takeouts;
         }
+
+        /// <summary>
+        /// Lists when each takeout is due, one dosing interval apart
+        /// </summary>
+        private static IList<DateTime> BuildTakeoutDates(DateTime startDate, int frequency, int takeouts) {
+            List<DateTime> takeoutDates = new List<DateTime>();
+
+            // The dose on the start date is not a takeout, so the first one is an interval later.
+            // A count of zero or less gives an empty list.
+            for (int i = 1; i <= takeouts; i++) {
+                takeoutDates.Add(startDate.AddHours(frequency * i));
+            }
+
+            return takeoutDates;
+        }
     }
 }
